Every time the player enters the two-boss room with the mask and the priest, the whole opening plays: the wait, the mask's fall, the priest's animation and the transformation. Someone who loses and tries again has to sit through it each time with no control. Designers should be able to turn on, in the inspector, a shortened opening for repeat attempts, with its own delay before control returns. It should apply once the opening has been shown since the game was launched, until both bosses are beaten. Rooms that leave it off must behave exactly as today.

The opening is one fixed sequence. Once the sequence manager reports the game state, the coroutine waits m_WaitBeforeFall seconds, places the mask at m_FallTrs and activates it. Near the end it waits for the priest's animator and then the mask's to reach a normalized time of 1.0, and waits m_WaitBeforeKeyFree seconds more. Only then is plyDelegate.delegated cleared. Nothing in that path asks whether the player has already watched it, so a tenth attempt costs as much waiting as the first.

The first question is how to recognise a repeat. The END_BOSS_EVENT_2 flag is set when the battle starts and looks tempting, but it goes into the stage data, and other code probably gives it a meaning of its own. Tying presentation to it could produce surprises with saved progress. The sequence manager's firstInStage is no better: its name speaks of the stage, not of this fight, and a player arriving from an earlier room may well find it false on a first encounter.

So I keep the memory in the class itself, as a private static boolean. An instance field would not do, because a retry probably reloads the scene and builds a new component. A static survives that and touches no stored data. It becomes true at the point where the battle starts, which means an opening that is interrupted before then does not count as seen. It becomes false again when both bosses are dead, so a later visit after a victory gets the full scene.

The lifetime has a consequence I accept: a player who loses, returns to a title screen and starts over without closing the game still gets the short version. They have watched the opening in that session, so this matches what is wanted. In the editor, a project configured to keep statics between play sessions would carry the value over as well, which is worth remembering when testing by hand.

For the structure, I let ExecBossStartEvent choose between two coroutines and then do the common ending once. Control release, boss BGM, SetEndEventMode, StartBattle and the stage flag stay in their present order and run after either opening. The alternative is to wrap each wait in its own condition, but that scatters the decision over the fall, the animations and the final delay, and makes it easy to miss one. The existing sequence can stay where it is as the body of the full opening, since it fetches its own components and needs nothing from the caller.

The short opening still has to leave the bosses in the state the battle expects. The mask is inactive after setup, so it must be activated, and m_MaskBattlePos is the natural place for it because its name already says battle position. I then wait for its GroundChecker, as the floor contact matters even when the point sits slightly above the ground. After that the priest's op2 and the mask's henshin are both played from normalized time 1.0, which puts each animator at the end of the clip that the full version waits for.

I start the mask's henshin directly there. In the full version it is triggered by an animation event inside the priest's op2, and jumping to the end of op2 cannot be relied on to fire an event that sits earlier in the clip. For the same reason any other events in those two clips are passed over. If one of them does more than sound or effects, the short version would miss it, so the clips still have to be checked before the option is turned on. They should also not loop, because a looping clip at 1.0 shows its first frame.

The delay before control returns gets its own value for the short version, defaulting to 0.5 seconds. Reusing m_WaitBeforeKeyFree would tie together two timings that serve different purposes: one lets a long scene breathe, the other only gives the player a moment to read the positions. A value of zero is still safe, since the coroutine resumes on a later frame and the animators are evaluated in between.

Take a room with m_WaitBeforeFall at 1 and m_WaitBeforeKeyFree at 1, entered a second time after a defeat. Under the present lines the player waits 1 second, then the fall, then whatever remains of both animations, then 1 more second. With the option on and the short delay at 0.5, the same entry waits for the mask to touch the floor and then 0.5 seconds. The first entry, where the static is still false, takes the full route with both 1 second waits.

With the option off, which is the default, the condition is false whatever the static holds, so the second entry also plays the full opening. Running the existing steps in a nested coroutine does not alter their order: it starts at once, and the outer one continues when it finishes. Scenes already saved have no value for the new fields and so take the defaults.

The option does depend on m_MaskBattlePos being assigned. If it is empty, the short opening fails when it reads the position and control never returns. I prefer to state that requirement beside the option over quietly falling back to m_FallTrs, which would bring the drop back and hide the setup mistake. Two existing comments also need care: the one saying the opening activates the mask at m_FallTrs, and the one describing m_WaitBeforeKeyFree, since each now holds for the full version only.

A play mode test should pin down four things: the first entry with the option on plays the full sequence; the next entry after a defeat places the mask at m_MaskBattlePos and returns control after the short delay; an entry after both deaths is full again; and with the option off every entry is full. In each case the boss BGM, the battle start and END_BOSS_EVENT_2 should follow the release of control.

@@ -5,6 +5,8 @@
  * priest's op2, whose "henshin" animation event triggers the mask's henshin. It then gives control
  * back, starts the boss BGM and the battle, and sets END_BOSS_EVENT_2. After both bosses are dead
  * it fades the BGM, plays the elevator end animation and changes scene.
+ * With m_ShortenOpeningOnRetry on, a retry skips the fall and the shake: the mask starts at
+ * m_MaskBattlePos and both bosses go straight to the end of their opening animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,25 @@
     public ShakeCameraParam m_ShakeCameraParam;
 
     /// <summary>
-    /// Seconds after both transformation animations finish before control returns to the player.
+    /// In the full opening, seconds after both transformation animations finish before control
+    /// returns to the player.
     /// </summary>
     [LabelText("キーフリー前待機")]
     public float m_WaitBeforeKeyFree;
+
+    /// <summary>
+    /// Plays the short opening once the opening has been shown since the game was launched, until
+    /// both bosses are beaten. Needs m_MaskBattlePos to be assigned.
+    /// </summary>
+    [LabelText("再挑戦時に開始演出を短縮")]
+    public bool m_ShortenOpeningOnRetry = false;
+
+    /// <summary>
+    /// In the short opening, seconds after the bosses are in place before control returns to the
+    /// player.
+    /// </summary>
+    [LabelText("短縮時のキーフリー前待機")]
+    public float m_WaitBeforeKeyFreeOnRetry = 0.5f;
 
     #endregion
 
@@ -63,6 +80,12 @@
     protected PlayerControler m_PlayerControler;
     protected Collider2D m_PlayerBody;
 
+    /// <summary>
+    /// True from the start of a battle until both bosses are dead. Static so that it survives the
+    /// scene being loaded again for a retry.
+    /// </summary>
+    private static bool m_OpeningSeen = false;
+
     public void NotifyManagerSetupEnded()
     {
         m_PlayerControler = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControler>();
@@ -85,7 +108,8 @@
 
         m_Mask.Setup();
         m_Priest.Setup();
-        // The mask is set up and then hidden. The opening event activates it at m_FallTrs.
+        // The mask is set up and then hidden. The opening event activates it, at m_FallTrs in the
+        // full version and at m_MaskBattlePos in the short one.
         m_Mask.gameObject.SetActive(false);
 
         GroundChecker groundChecker = m_PlayerControler.GetComponent<GroundChecker>();
@@ -116,6 +140,33 @@
 
         yield return new WaitUntil(() => { return sequenceManager.isStateGame; });
 
+        if (m_ShortenOpeningOnRetry && m_OpeningSeen)
+        {
+            yield return StartCoroutine(ExecShortOpening());
+        }
+        else
+        {
+            yield return StartCoroutine(ExecFullOpening());
+        }
+
+        plyDelegate.delegated = false;
+
+        m_SoundManager.PlaySE(SOUND_TYPE.BGM, m_BGM);
+
+        m_Mask.SetEndEventMode();
+        m_Priest.StartBattle();
+
+        Finder.GetManager<DataManager>().StageHash.SetBool(HashConst.StageBoolConst.ID.END_BOSS_EVENT_2, true);
+
+        // Set only here, so an opening that never reached the battle does not count as seen.
+        m_OpeningSeen = true;
+    }
+
+    /// <summary>
+    /// The whole opening: the mask falls, the priest plays op2 and the mask transforms.
+    /// </summary>
+    private IEnumerator ExecFullOpening()
+    {
         yield return new WaitForSeconds(m_WaitBeforeFall);
 
         m_Mask.transform.position = m_FallTrs.transform.position;
@@ -145,16 +196,26 @@
         yield return new WaitWhile(() => { return priestAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f; });
         yield return new WaitWhile(() => { return maskAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f; });
         yield return new WaitForSeconds(m_WaitBeforeKeyFree);
-
-
-        plyDelegate.delegated = false;
-
-        m_SoundManager.PlaySE(SOUND_TYPE.BGM, m_BGM);
-
-        m_Mask.SetEndEventMode();
-        m_Priest.StartBattle();
-
-        Finder.GetManager<DataManager>().StageHash.SetBool(HashConst.StageBoolConst.ID.END_BOSS_EVENT_2, true);
+    }
+
+    /// <summary>
+    /// The opening for a retry: both bosses are put where the full opening leaves them.
+    /// </summary>
+    private IEnumerator ExecShortOpening()
+    {
+        m_Mask.transform.position = m_MaskBattlePos.position;
+        m_Mask.gameObject.SetActive(true);
+
+        GroundChecker groundChecker = m_Mask.GetComponent<GroundChecker>();
+        yield return new WaitUntil(() => { return groundChecker.isGround; });
+
+        // Starting at time 1 skips the priest's "henshin" event, so the mask's henshin is played
+        // directly.
+        m_Priest.GetComponent<Animator>().Play("op2", 0, 1.0f);
+        m_Mask.GetComponent<Animator>().Play("henshin", 0, 1.0f);
+
+        // Even a wait of 0 lets a frame pass, so both animators enter their states first.
+        yield return new WaitForSeconds(m_WaitBeforeKeyFreeOnRetry);
     }
 
     private IEnumerator ExecBossBattle()
@@ -168,6 +229,9 @@
         yield return new WaitUntil(() => { return maskDeadAction.isDied; });
         yield return new WaitUntil(() => { return priestDeadAction.isDied; });
 
+        // The bosses are beaten, so the next visit gets the full opening again.
+        m_OpeningSeen = false;
+
         m_SoundManager.FadeOutBGM(2.0f);
         yield return new WaitForSeconds(m_WaitBeforeSceneChange);
 
